In the label aspect, the steps that turn an image proxy from the server into a local image are written out separately for the background image, the image list entries and the result of adding an image. Any adjustment to that conversion has to be repeated in each place, and one is easily missed. State the conversion once, with callers getting exactly the images, nulls and failures they get today.

Three members of this class receive an image from the server as an object proxy and need a local `Image`. `BackgroundImage`, the loop that fills the image collection, and `TryAddImage` each spell out the same chain: `ToObjectProxy()`, then `GetAspect<ImageAspect>()`, then `AsImage()`. Nothing ties the three copies together, so a change to how images cross the process boundary could reach two of them and leave the third behind. The chain also hides what differs between the members, which is only the request they send, the null test in `BackgroundImage` and what they do with the image afterwards.

The copies are not quite identical, and that decides the shape of the solution. `BackgroundImage` tests the proxy for null and returns null in that case, while the other two call the chain without any test. It would be tempting to move the null test into the shared method, but then an image list entry without an image would reach `collection.Add` with a null image instead of going through the unguarded chain. That is a change in behaviour nobody asks for. I therefore keep the conversion in a private `ToImage` with no null test, say so in its summary, and leave the decision about null in `BackgroundImage`, the one member that makes it now.

With the chain gone, `BackgroundImage` is just a request and a null test, so it can be an expression-bodied property like `ForeColor`, `BackColor` and `BackgroundImageLayout` around it. The pattern `is object proxy` matches exactly when the value is not null, so it replaces both the intermediate `object` variable and the comparison. Each read still sends one `GetLabelBackgroundImageRequest`. I make the parameter of `ToImage` an `object` because the present getter already calls `ToObjectProxy()` on a variable of that type. The `Image` members of the other two responses convert to `object` implicitly, and they probably have that type already; a build confirms that the same `ToObjectProxy()` applies to them.

Take a label whose response carries a null `BackgroundImage`. Today `proxy == null` is true and the getter returns null; afterwards the pattern does not match and the result is null again. With a non-null proxy, both forms run the same three calls and return the same image. For a list entry with the key "ok" and an image proxy, the loop calls `collection.Add` with "ok" and the converted image before and after. `TryAddImage` still builds its `ImageEntry` from the key and image in the response.

The public and internal signatures stay as they are, so the label editor that obtains this aspect through `GetAspect<C1SuperLabelAspect>()` needs no change. A test should pin down that a null background proxy gives null and a non-null one gives an image, that list entries keep their keys and order, and that `TryAddImage` returns the key from the response. It is also worth fixing in a test that a null proxy for a list entry is not silently turned into a null image, since that is the difference a later tidy-up of `ToImage` could erase.

@@ -51,15 +51,11 @@
 		}
 		public Color ForeColor => Proxy.GetPropertyValue<Color>(nameof(ForeColor));
 		public Color BackColor => Proxy.GetPropertyValue<Color>(nameof(BackColor));
-		public Image BackgroundImage
-		{
-			get
-			{
-				var imageResponse = Proxy.Client.SendRequest<GetLabelBackgroundImageResponse>(new GetLabelBackgroundImageRequest(Proxy));
-				object proxy = imageResponse.BackgroundImage;
-				return (proxy == null) ? null : proxy.ToObjectProxy().GetAspect<ImageAspect>().AsImage();
-			}
-		}
+		public Image BackgroundImage =>
+			// A null proxy from the server gives a null image.
+			Proxy.Client.SendRequest<GetLabelBackgroundImageResponse>(new GetLabelBackgroundImageRequest(Proxy)).BackgroundImage is object proxy
+				? ToImage(proxy)
+				: null;
 		public C1.Win.SuperTooltip.BackgroundImageLayout BackgroundImageLayout => Proxy.GetPropertyValue<C1.Win.SuperTooltip.BackgroundImageLayout>(nameof(BackgroundImageLayout));
 		public BorderStyle BorderStyle => Proxy.GetPropertyValue<BorderStyle>(nameof(BorderStyle));
 		public bool AutoSize => Proxy.GetPropertyValue<bool>(nameof(AutoSize));
@@ -75,7 +71,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				var imageResponse = Proxy.Client.SendRequest<GetLabelImageEntryResponse>(new GetLabelImageEntryRequest(Proxy, i));
-				collection.Add(imageResponse.Key, imageResponse.Image.ToObjectProxy().GetAspect<ImageAspect>().AsImage());
+				collection.Add(imageResponse.Key, ToImage(imageResponse.Image));
 			}
 			return collection;
 		}
@@ -87,7 +83,16 @@
 			var addImageResponse = Proxy.Client.SendRequest<TryAddImageToLabelResponse>(
 				new TryAddImageToLabelRequest(Proxy, entry.Key, ImageData.From(entry.Image))
 				);
-			return new C1.Win.SuperTooltip.ImageEntry(addImageResponse.Key, addImageResponse.Image.ToObjectProxy().GetAspect<ImageAspect>().AsImage());
+			return new C1.Win.SuperTooltip.ImageEntry(addImageResponse.Key, ToImage(addImageResponse.Image));
+		}
+
+		/// <summary>
+		/// Turns an image proxy returned by the server into a local image. There is no null check
+		/// here: a member that accepts a missing image has to test the proxy first.
+		/// </summary>
+		private static Image ToImage(object imageProxy)
+		{
+			return imageProxy.ToObjectProxy().GetAspect<ImageAspect>().AsImage();
 		}
 	}
 }
